The maintenance tests cover restore with only one backup and one bad file. Several common cases are never exercised: restoring one backup when there are several, restoring a path whose file no longer exists, restoring a zero-byte file, and using a backup to undo "delete all data". The refusal test also has a gap. It checks every log row with Assert.All, so it still passes when nothing at all was logged. I want these restore cases covered and the refusal test made strict, so that a regression in the backup and restore tools fails the suite.

The restore half of the suite currently has two tests. BackupThenRestoreRoundTrip saves with Backup.DefaultFileName, adds one event, restores, and checks five things: the connection is open, the count is back to its earlier value, the demo marker is present, the log holds exactly a Sauvegarde row followed by a Restauration row, and each row names the file with the status "Réussie". RestoreRefusesAFileThatIsNotOneOfItsDataBases writes a text file into the backup folder, expects a non-null result from Backup.Restore and an unchanged count, and then runs Assert.All over Backup.ReadLog(), requiring every status to start with "Échec".

That last assertion is weaker than it reads. Assert.All over an empty sequence succeeds. If the refusal path stopped writing its log row, the test would still pass, even though its summary promises a logged failure. The fix is to assert Assert.NotEmpty(Backup.ReadLog()) before the Assert.All, and to reword the summary so it says at least one row is required. Nothing is loosened; the existing check stays exactly as it is.

The bigger gap is that the whole backup story is proved with a single file. With one backup, a restore that always takes the newest or the default file is indistinguishable from one that takes the file it was given. So I want a test with two named backups, premier.bkp and second.bkp, both in Location.DataBackupPath() and taken one event apart, plus a third event after the second save. The refusal test already passes a hand-built path in that folder to Restore, so named files there are something the tools accept. Saving an arbitrary name with Backup.Save is probably accepted in the same way.

Here are the values for that test. Say the demo data gives 40 events. The first save is taken at 40, the second at 41, and the live database then holds 42. Restoring premier.bkp must give 40, and restoring second.bkp afterwards must give 41. A restore that ignored its argument and picked the most recent file would give 41 both times, so the first count check catches it. The log must read Sauvegarde, Sauvegarde, Restauration, Restauration. The file column must read premier, second, premier, second, and every status must be "Réussie". This relies on the log surviving a restore. The round trip's two-row expectation suggests it does, and the log is probably kept outside the database file, but the four-row check is what will settle that.

Adding events is currently a long inline call to SmartOrg.Agenda.Add with the auto-open dossier and an 8-to-9 slot today. The new tests need it more than once, so I give it a small private helper, AddEvent(string Title), next to EventCount. It makes exactly the call the round trip makes. I leave the existing round trip untouched, because rewriting it would be an unrelated edit.

For a missing file, the case is a backup chosen from a dialog and deleted before the restore runs. The test builds absent.bkp in the backup folder and removes it with CommonLib.Files.DeleteExistingFile, the same helper the location test uses for cleanup. It then expects a non-null result, an open connection and the same count. It also expects that the restore did not create the file as a side effect. I do not know for certain whether a missing file writes a log row at all. So instead of requiring an "Échec" row, the test requires that no row says "Réussie", using Assert.DoesNotContain with a predicate. That holds whether the tool logs the failure or not, and it still fails if the tool claims success.

The zero-byte file deserves its own case. SQLite treats an empty file as a valid, empty database. A restore that only checks whether the file opens would therefore swap the user's data for nothing, and the test name "refuses a file that is not one of its databases" implies that more than opening is checked. The test writes vide.bkp with File.WriteAllBytes and an empty array, and expects the same things as for the text file: refusal, an open connection, an unchanged count, and the demo marker still present. The log must be non-empty and every status must start with "Échec". The marker check matters here. If an empty database had slipped in and the count query still happened to run, IsDemoDataBase would turn false.

The last case ties two existing features together. DeleteAllErasesTheDemoDataAndItsMarker shows that deleting everything leaves zero dossiers and zero events. What a user would do next is restore the backup they took before. The new test records both the event count and CommonLib.UserFile.Count(), saves with Backup.DefaultFileName, and calls SmartOrg.Data.DeleteAll. It checks that the events are gone and that the backup file still exists, then restores. Afterwards it expects the connection open, the demo marker back, and both counts equal to the recorded ones. I expect DeleteAll to leave the backup folder alone, though that still has to be checked against its implementation. Stating it in the test means a later change that wipes backups along with the data gets noticed, because it would make "delete all" impossible to undo.

In that test the local is named File, which hides System.IO.File. The round trip already uses this pattern and writes System.IO.File.Exists to get around it, and I do the same. In the missing-file and empty-file tests there is no such local, so File.Exists and File.WriteAllBytes resolve to System.IO as they already do in the refusal test.

Isolation follows the file's existing rule. Every new test starts with TestData.FreshDataBase(), and the header already explains that parallel runs are off because the tests share one database and the settings. The named files premier.bkp, second.bkp, absent.bkp and vide.bkp live in the default backup folder, as text.bkp already does. They do not touch the program folder that DataLocationChangeIsUsedAtTheNextStart cleans up in its finally block. Since FreshDataBase probably resets the log and the data for each test, leftover backup files do not change any count.

I considered widening the existing round trip with a second backup instead of adding a test. That would blur what its summary promises, one backup restored with an exact two-row log, and its failure message would no longer point at a single behaviour. Separate facts keep each failure readable: which file was chosen, what a missing path does, what an empty file does, and whether DeleteAll can be undone.

Finally, the header comment lists what the suite runs. I extend it to mention restoring one backup among several and after deleting all data, and refusing empty or missing files as well as non-database ones, so the description stays true. No production code changes, and no existing assertion is relaxed. The refusal test only gains the non-empty requirement, and its summary is adjusted to match.

@@ -1,6 +1,7 @@
 /*
- * Runs database maintenance end to end: backup and restore with their log, refusing a non-database
- * file, compaction, moving the data folder and finding it at the next start, deleting all data,
+ * Runs database maintenance end to end: backup and restore with their log, restoring one backup
+ * among several and after deleting all data, refusing a non-database, empty or missing file,
+ * compaction, moving the data folder and finding it at the next start, deleting all data,
  * and hiding an info message. Each test starts with TestData.FreshDataBase, and parallel runs are
  * off because the tests share one database, the settings and the open forms.
  */
@@ -26,6 +27,14 @@
         }
 
         /// <summary>
+        /// Adds a one-hour event at 8 o'clock today to the auto-open dossier, as the round trip does.
+        /// </summary>
+        private static void AddEvent(string Title)
+        {
+            SmartOrg.Agenda.Add(CommonLib.UserFile.GetAutoOpenFile(), Title, DateTime.Today.AddHours(8), DateTime.Today.AddHours(9), -1, "", "");
+        }
+
+        /// <summary>
         /// After a backup one event is added, e.g. 40 to 41; the restore must bring back 40, reopen
         /// the database, keep the demo marker and log a Sauvegarde row then a Restauration row.
         /// </summary>
@@ -51,8 +60,38 @@
         }
 
         /// <summary>
+        /// Two named backups are taken one event apart, e.g. at 40 and 41 events, with a third event
+        /// added after; restoring the first must give 40 and the second 41, and the log must name
+        /// each file in the order used.
+        /// </summary>
+        [Fact]
+        public void RestoreBringsBackTheChosenBackupOfSeveral()
+        {
+            TestData.FreshDataBase();
+            SmartOrg.Data.UpdateDemoData();
+            int Before = EventCount();
+            string First = Location.DataBackupPath() + "premier.bkp", Second = Location.DataBackupPath() + "second.bkp";
+            Assert.Null(Backup.Save(First));
+            AddEvent("Entre les sauvegardes");
+            Assert.Null(Backup.Save(Second));
+            AddEvent("Après les sauvegardes");
+            Assert.Equal(Before + 2, EventCount());
+
+            Assert.Null(Backup.Restore(First));
+            Assert.True(DB.Connection.DBIsOpen());
+            Assert.Equal(Before, EventCount());
+            Assert.Null(Backup.Restore(Second));
+            Assert.True(DB.Connection.DBIsOpen());
+            Assert.Equal(Before + 1, EventCount());
+            Assert.True(SmartOrg.Data.IsDemoDataBase());
+            Assert.Equal(new[] { "Sauvegarde", "Sauvegarde", "Restauration", "Restauration" }, Backup.ReadLog().Select(L => L[1]));
+            Assert.Equal(new[] { First, Second, First, Second }, Backup.ReadLog().Select(L => L[2]));
+            Assert.All(Backup.ReadLog(), L => Assert.Equal("Réussie", L[3]));
+        }
+
+        /// <summary>
         /// A text file in the backup folder must be refused without touching the open database, and
-        /// each log row's status must start with 'Échec'.
+        /// the log must hold at least one row, each with a status starting with 'Échec'.
         /// </summary>
         [Fact]
         public void RestoreRefusesAFileThatIsNotOneOfItsDataBases()
@@ -65,6 +104,46 @@
             Assert.NotNull(Backup.Restore(Text));
             Assert.True(DB.Connection.DBIsOpen());
             Assert.Equal(Before, EventCount());
+            Assert.NotEmpty(Backup.ReadLog());
+            Assert.All(Backup.ReadLog(), L => Assert.StartsWith("Échec", L[3]));
+        }
+
+        /// <summary>
+        /// A path with no file behind it must be refused the same way, and the log must hold no
+        /// successful row.
+        /// </summary>
+        [Fact]
+        public void RestoreRefusesAMissingFile()
+        {
+            TestData.FreshDataBase();
+            SmartOrg.Data.UpdateDemoData();
+            int Before = EventCount();
+            string Missing = Location.DataBackupPath() + "absent.bkp";
+            CommonLib.Files.DeleteExistingFile(Missing);
+            Assert.NotNull(Backup.Restore(Missing));
+            Assert.True(DB.Connection.DBIsOpen());
+            Assert.Equal(Before, EventCount());
+            Assert.False(File.Exists(Missing));
+            Assert.DoesNotContain(Backup.ReadLog(), L => L[3] == "Réussie");
+        }
+
+        /// <summary>
+        /// SQLite opens a zero-byte file as an empty database, so a check that only opens the file
+        /// would let it through; it must be refused like the text file.
+        /// </summary>
+        [Fact]
+        public void RestoreRefusesAnEmptyFile()
+        {
+            TestData.FreshDataBase();
+            SmartOrg.Data.UpdateDemoData();
+            int Before = EventCount();
+            string Empty = Location.DataBackupPath() + "vide.bkp";
+            File.WriteAllBytes(Empty, new byte[0]);
+            Assert.NotNull(Backup.Restore(Empty));
+            Assert.True(DB.Connection.DBIsOpen());
+            Assert.Equal(Before, EventCount());
+            Assert.True(SmartOrg.Data.IsDemoDataBase());
+            Assert.NotEmpty(Backup.ReadLog());
             Assert.All(Backup.ReadLog(), L => Assert.StartsWith("Échec", L[3]));
         }
 
@@ -152,6 +231,29 @@
         }
 
         /// <summary>
+        /// A backup taken before DeleteAll must undo it: the dossiers, the events and the demo
+        /// marker come back, and the backup file itself survives the deletion.
+        /// </summary>
+        [Fact]
+        public void RestoreUndoesDeleteAll()
+        {
+            TestData.FreshDataBase();
+            SmartOrg.Data.UpdateDemoData();
+            int Before = EventCount(), Dossiers = CommonLib.UserFile.Count();
+            string File = Backup.DefaultFileName();
+            Assert.Null(Backup.Save(File));
+            SmartOrg.Data.DeleteAll();
+            Assert.Equal(0, EventCount());
+            Assert.True(System.IO.File.Exists(File));
+
+            Assert.Null(Backup.Restore(File));
+            Assert.True(DB.Connection.DBIsOpen());
+            Assert.True(SmartOrg.Data.IsDemoDataBase());
+            Assert.Equal(Dossiers, CommonLib.UserFile.Count());
+            Assert.Equal(Before, EventCount());
+        }
+
+        /// <summary>
         /// Closing with the second argument true stores the flag under Config\Properties; then
         /// DataBaseLocationInfoMsg must open no window.
         /// </summary>
